Interactive frames lose point detail for reasons the points have nothing to do with. The frame budget is checked against the whole frame, renderables included, yet the only response is to coarsen the points. When renderables alone exceed the budget, the points get coarser on every frame and the view stays slow. Interactive point quality should follow the points' own cost within what the renderables leave, always keeping a reasonable share, even if such frames run slightly longer. One slow renderable draw, or a frame without points, must not coarsen them. Expose both times read-only beside the unchanged whole-frame time.

InternalRender takes one reading of the clock before BeginFrame and one after DrawRenderables, and the difference is the only measurement it has. For an interactive frame it compares that difference with TargetFrameRate, which despite its name holds a period in seconds, and then moves TargetedRenderError up or down. The renderables are drawn after EndFrame, and the existing comment already says their time counts toward the frame.

The trouble is that the render error is a control for the points. DrawRenderables takes no error and draws whatever the model holds, so a coarser error probably does nothing for its cost. The loop therefore measures two things and steers only one of them. As long as the renderables are cheap nobody can tell, but once they take a large part of the budget the correction lands on the wrong work.

Take a budget of 0.1 s, which is what the OpenGL control gets by building its viewport with a frame rate of 10. Suppose the points take 0.01 s and the renderables take 0.15 s on every frame. The present lines see 0.16 s, which is above 0.115 s, so the ratio is 1.6 and the error is multiplied by 1.54. The next frame sees nearly the same time and multiplies by 1.54 again. Ten such frames make the error about 75 times larger, and the frame is still slow because the points were never what made it slow.

What I want is for the points to be judged on their own time against their own allowance. I read the clock once more, right after EndFrame, so the frame splits into a point time and a renderable time that add up to the old total. The allowance is the frame budget less the renderable time, and the ratio on both the fast and the slow side is formed from the point time and that allowance.

Subtraction alone is not enough, because renderables that take longer than the budget would leave a negative allowance. I keep a floor of a quarter of the frame budget for the points. In the example above the allowance becomes 0.025 s, the points at 0.01 s are under 85% of it, the ratio is 2.5, and the error is divided by 2.35 instead of multiplied. The quality climbs back until the points use roughly their quarter or the error reaches the base error.

That floor has a price, and it is a deliberate one. In a view where the renderables already overrun, frames can become longer than today by about the points' share, because the points are no longer starved. I think a frame of about 0.175 s with recognisable points is better than one of 0.16 s with almost none. A quarter also leaves some room for fixed work between BeginFrame and EndFrame, such as a wait for the display, which no error setting would shorten.

When the renderables are affordable, the split still holds the frame to its budget. With points at 0.09 s and steady renderables at 0.04 s, the present lines see 0.13 s and multiply the error by 1.27. The new allowance is 0.06 s, the ratio is 1.5 and the factor is 1.45. That is a stronger step, and rightly so, since the points have to absorb the whole overrun. With no renderable cost at all the allowance equals the frame budget, so a 0.05 s frame still divides the error by 1.9 as it does now.

A single slow draw of the renderables deserves separate treatment. Something drawn for the first time may well cost far more than it does afterwards, and charging that to the points gives one visibly coarse frame for nothing. I charge the smaller of this frame's and the previous frame's renderable time, so a cost must appear twice in a row before it shrinks the allowance. With points at 0.08 s and renderables going from 0.01 s to 0.2 s for one frame, the present lines multiply the error by 2.62. The new lines charge 0.01 s, get an allowance of 0.09 s, and leave the error alone.

That rule means a lasting increase is noticed one frame late, which is acceptable at interactive rates. It also means the order of assignments matters: the stored renderable time must still be the previous frame's when the allowance is computed, so the fields are written only at the end of InternalRender. Before the first frame the stored value is zero, so the first frame charges the renderables nothing. Still frames store their times too, so an interactive frame that follows one has a sensible predecessor.

I considered averaging the times over several frames instead. The correction is multiplicative, and feeding it an average that lags behind would keep pushing the error after the points had already come back into range. I also considered a hard ceiling on the error, but a good value depends on the scale of the error and the size of the model, and a wrong one would stop large models from ever reaching the frame rate. The slow side therefore stays without an upper bound, and its comment still says so.

There is one case where raising the error is certainly pointless: a frame that drew no points, for instance because there is no view action and LastRenderPoints is set to 0. I let the slow side act only when LastRenderPoints is above zero. The fast side has no such condition, so an error that has become large enough to hide everything can still come down. This does rely on view actions returning a real point count, which the assignment suggests but which still has to be checked in each implementation.

A very quick point pass may measure as exactly 0 s on a coarse clock, and that is more likely now that the renderables are measured apart. The ratio is then infinite, the division gives zero, and the existing lower limit sets the error to BaseRenderError. That is the outcome I want for such a frame, so it needs no extra branch.

For callers, LastFrameTime keeps its meaning, its setter and its starting value, and it is still the whole span from before BeginFrame to after the renderables. Beside it I add LastPointTime and LastRenderableTime as read-only properties, so a status display can tell which half of a slow frame is to blame. They start at zero, since no decision needs a seeded value. The signature of InternalRender stays as it is, and a call that ignores the target still skips the tuning entirely.

A test should use a fake rendering control and renderables with controllable delays, and assert on the direction of the error rather than on exact times. It should pin down that steady renderables above the budget do not raise the error over many frames, that one slow renderable draw leaves it unchanged while the points are in their band, and that slow points still raise it. It should also check that a slow frame without points never raises it, and that the two new times add up to LastFrameTime within rounding after both a still and an interactive frame.

@@ -14,6 +14,30 @@
         /// Seeded at 0.1 seconds so it has a value before the first frame.
         /// </summary>
         private double _LastFrameTime = 0.1;
+        /// <summary>
+        /// Seconds the last frame spent on its points; zero before the first frame.
+        /// </summary>
+        private double _LastPointTime;
+        /// <summary>
+        /// Seconds the last frame spent on its renderables; zero before the first frame.
+        /// </summary>
+        private double _LastRenderableTime;
+        /// <summary>
+        /// Share of the frame budget the points keep, however slow the renderables are.
+        /// </summary>
+        private const double MinPointShare = 0.25;
+        /// <summary>
+        /// Below this part of their budget the points are too fast and gain quality.
+        /// </summary>
+        private const double FastPointLimit = 0.85;
+        /// <summary>
+        /// Above this part of their budget the points are too slow and lose quality.
+        /// </summary>
+        private const double SlowPointLimit = 1.15;
+        /// <summary>
+        /// Part of the gap between time and budget that one frame corrects.
+        /// </summary>
+        private const double ErrorGain = 0.9;
         private readonly DynamicDrawParams _DynamicDrawParams;
         private CwRenderingSettings _RenderingSettings;
         private readonly CwViewportCamera _ViewCamera;
@@ -31,6 +55,7 @@
             _RenderingSettings = new CwRenderingSettings();
             _DynamicDrawParams = new DynamicDrawParams();
             // Stores a period, not a rate: a frame rate of 10 gives a 0.1 second budget.
+            // The points and the renderables of a frame share that budget.
             _DynamicDrawParams.TargetFrameRate = 1.0 / interactiveFrameRate;
             _ViewCamera = new CwViewportCamera();
             _ViewCamera.Width = Width;
@@ -65,6 +90,12 @@
         // these routines will change/query rendering parameters
         public CwRenderingSettings Settings { get { return _RenderingSettings; } set { _RenderingSettings = value; } }
         public double LastFrameTime { get { return _LastFrameTime; } set { _LastFrameTime = value; } }
+
+        // return the seconds the last frame spent on its points
+        public double LastPointTime { get { return _LastPointTime; } }
+
+        // return the seconds the last frame spent on its renderables
+        public double LastRenderableTime { get { return _LastRenderableTime; } }
         
         public int LastRenderPoints { get { return _LastRenderPoints; } set { _LastRenderPoints = value; } }
 
@@ -179,35 +210,64 @@
             _ViewControl.BeginFrame();
             _LastRenderPoints = ViewAction != null ? ViewAction.OnViewportDraw(true, Settings.DynamicMode) : 0; 
             _ViewControl.EndFrame();
-
-            // Renderables are drawn after EndFrame, so their time counts toward the frame but not
-            // LastRenderPoints.
+            double pointsDone = CWTimer.SysTime;
+
+            // Renderables are drawn after EndFrame, so they do not count in LastRenderPoints. They
+            // are timed apart from the points, as the render error does not make them any faster.
             DrawRenderables();
 
-            double time = CWTimer.SysTime - startTime;
+            double frameDone = CWTimer.SysTime;
+            double pointTime = pointsDone - startTime;
+            double renderableTime = frameDone - pointsDone;
             if (!ignoreTargetFrameRate) {
-                // A band from 85% to 115% of the budget leaves the error unchanged, so it does not
-                // swing each frame.
-                if (time < _DynamicDrawParams.TargetFrameRate * 0.85) {
+                double pointBudget = GetPointBudget(renderableTime);
+                // A band from 85% to 115% of the points' budget leaves the error unchanged, so it
+                // does not swing each frame.
+                if (pointTime < pointBudget * FastPointLimit) {
                     // we're too fast, so raise render quality
  
-                    double speedRatio = _DynamicDrawParams.TargetFrameRate / time;
-                    // Only 90% of the gap is applied: with a 0.1 s budget and 0.05 s frame, ratio
-                    // 2 divides the error by 1.9.
-                    _DynamicDrawParams.TargetedRenderError = _DynamicDrawParams.TargetedRenderError / ((speedRatio - 1) * 0.9 + 1);
+                    double speedRatio = pointBudget / pointTime;
+                    // With a 0.1 s point budget and points drawn in 0.05 s, ratio 2 divides the
+                    // error by 1.9.
+                    _DynamicDrawParams.TargetedRenderError = _DynamicDrawParams.TargetedRenderError / GetErrorScale(speedRatio);
                     // The error never drops below the base error, the value still frames use.
                     if (_DynamicDrawParams.TargetedRenderError < DynamicDrawParams.BaseRenderError)
                         _DynamicDrawParams.TargetedRenderError = DynamicDrawParams.BaseRenderError;
                 }
-                else if (time > _DynamicDrawParams.TargetFrameRate * 1.15){
-                    // we're too slow, so lower render quality
-                    double speedRatio = time / _DynamicDrawParams.TargetFrameRate;
-                    // The slow side has no upper bound: a 0.2 s frame on a 0.1 s budget multiplies
-                    // the error by 1.9.
-                    _DynamicDrawParams.TargetedRenderError = _DynamicDrawParams.TargetedRenderError * ((speedRatio - 1) * 0.9 + 1);
+                else if (_LastRenderPoints > 0 && pointTime > pointBudget * SlowPointLimit) {
+                    // we're too slow, so lower render quality; a frame without points has none to
+                    // give up
+                    double speedRatio = pointTime / pointBudget;
+                    // The slow side has no upper bound: points drawn in 0.2 s on a 0.1 s point
+                    // budget multiply the error by 1.9.
+                    _DynamicDrawParams.TargetedRenderError = _DynamicDrawParams.TargetedRenderError * GetErrorScale(speedRatio);
                 }
             }
-            _LastFrameTime = time;
+            // Stored last, as GetPointBudget needs the renderable time of the previous frame.
+            _LastPointTime = pointTime;
+            _LastRenderableTime = renderableTime;
+            _LastFrameTime = frameDone - startTime;
+        }
+
+        // return the seconds the points may take, given what the renderables took in this frame
+        private double GetPointBudget(double renderableTime)
+        {
+            // A cost is charged only when two frames in a row have paid it, so a single slow draw
+            // of the renderables does not coarsen the points.
+            double chargedTime = renderableTime < _LastRenderableTime ? renderableTime : _LastRenderableTime;
+            double pointBudget = _DynamicDrawParams.TargetFrameRate - chargedTime;
+
+            // Renderables that use up the whole budget still leave the points their minimum share:
+            // with a 0.1 s budget that is 0.025 s.
+            double minPointBudget = _DynamicDrawParams.TargetFrameRate * MinPointShare;
+            return pointBudget > minPointBudget ? pointBudget : minPointBudget;
+        }
+
+        // return the factor that corrects the render error for points off their budget by a ratio
+        private static double GetErrorScale(double speedRatio)
+        {
+            // Only 90% of the gap is applied, so ratio 2 gives 1.9.
+            return (speedRatio - 1) * ErrorGain + 1;
         }
 
         // method to draw the renderables in a graphics context
